The contact-damage handlers decide whether a touch should hurt through long chains of the same idiom. Each chain fetches a component into a local, null-checks it, sometimes checks a flag, then calls Hurt(1) and returns. The plain-enemy check is copied between the stay and enter handlers. The laser branch also reads an attack value it never uses. The result is hard to read, and the two handlers can drift apart. Each handler should read as a single "does this contact hurt?" question. Which contacts hurt, how much, and in what order must stay the same.

The hero takes contact damage in two trigger callbacks. OnTriggerStay2D runs every frame while the hero overlaps a laser or an enemy body. OnTriggerEnter2D runs once when a bullet or enemy body first touches the hero. Both answer the same question: does this object hurt on contact? Both answer it the same way. They fetch a component into a local such as _bfee, _blc, _bb, _eb or _ecb. They test it with Unity's implicit bool conversion, sometimes test a flag on it, and then call Hurt(1) followed by return.

In the laser branch of OnTriggerStay2D the chain has two parts. The handler first looks up BulletFreeLaser. If it is present, the handler reads its attack into _atk, ignores that value, and calls Hurt(1). Otherwise it looks up BulletLaserCol, and if that is present it also calls Hurt(1). The comment already says every laser deals 1 damage whatever its attack value. The unused _atk local sits next to that comment and suggests otherwise. So the branch is really a single test: is this a laser of either kind?

The enemy-body branch of OnTriggerStay2D is longer and easier to misread. It runs three chains with nested braces. The first finds BossBase and hurts only if isCol() is true. If the boss does not allow collision, that if simply ends without a return, and control falls through to the wingman check and then the plain-enemy check on the same object. Whether this fall-through is intended is not obvious from the nesting. Whatever the answer, it is current behaviour and I keep it.

OnTriggerEnter2D repeats the plain-enemy part word for word. It looks up EnemyControlBase, checks isEnemyCol(), then calls Hurt(1) and returns. If someone ever changes what makes a plain enemy harmful, for example by adding a state check, both copies must change together. Nothing in the code connects them.

The root problem is that the file states each decision as a sequence of side-effecting steps rather than as a condition. I want small private predicates that say what counts as harmful. The callbacks should then read as "if this contact hurts, Hurt(1) and return". Three predicates cover it. isHurtingLaser is true when the object carries a BulletFreeLaser or a BulletLaserCol. isHurtingPlainEnemy is true when the object carries an EnemyControlBase whose isEnemyCol() is true. isHurtingEnemyBody is true for a boss whose isCol() allows it, or for any EnemyWingmanControl, or for any case where isHurtingPlainEnemy holds.

Writing isHurtingEnemyBody as a short-circuiting chain of || keeps the current semantics exactly. The boss term is false when the component is missing or when isCol() is false. In both cases evaluation moves on to the wingman and plain-enemy terms, which is the same fall-through the nested ifs produce today. Short-circuiting also keeps the cost the same. The GetComponent lookups for EnemyWingmanControl and EnemyControlBase run only when an earlier term has not already decided. This matches the early returns in the current code.

In the new predicates I compare against null with != rather than relying on the implicit bool conversion. For UnityEngine.Object the two mean the same thing: the overloaded equality treats destroyed objects as null, just as the bool operator does. Inside a || chain the explicit comparison also reads more clearly than mixing component references and bools. The call sites keep the file's existing if-block style, tab indentation and brace placement.

I considered a smaller alternative: simply delete the unused _atk line and merge the two laser ifs, leaving the enemy chains alone. That would not address the copied plain-enemy check or the hidden fall-through, which are the real readability problems. The other option is one generic "find component and test it" helper taking delegates. That would be more abstract than three fixed rules justify, and in the file's style it would read worse than plain named predicates.

Two things stay outside this change. The bullet branch of OnTriggerEnter2D scales damage by the pooled bullet's attack and recycles it, and that is not a yes/no question. The prop dispatch in colProps is a tag switch, not a component chain. The hurt effect in the laser branch also stays where it is. It is spawned as soon as the tag matches, before the component test, so a laser-tagged object without either laser component still shows the effect and deals no damage. The new laser branch calls InitializeHeroHurtEffect first and then tests isHurtingLaser. The god and shield guard around both callbacks is untouched.

Dropping the _bfee.GetAtk() call is the one place where a call disappears rather than moves. Its result is never used, and it is probably a plain getter on the laser. If it had side effects, a laser hit would be an odd place to trigger them. The damage dealt stays 1, which is what the neighbouring comment promises, and that comment moves next to the new test.

The Boss comment about isCol and EnemyLockCollision's battle-1 path moves onto isHurtingEnemyBody's summary. I extend that summary to state outright that a boss which does not allow collision is still checked as a wingman or a plain enemy. Today the reader has to infer this from the missing return. The OnTriggerStay2D header comment about one hit per window stays true, because every path still goes through Hurt, and Hurt's enableNotHurt closes the window.

Here are two cases. Take a laser-tagged object that carries only BulletLaserCol. Today the effect spawns, the BulletFreeLaser lookup fails, the BulletLaserCol lookup succeeds, and Hurt(1) runs. With the predicates, the effect spawns, isHurtingLaser returns true on its second term, and Hurt(1) runs. Now take an enemy-tagged object with a BossBase whose isCol() is false and an EnemyControlBase whose isEnemyCol() is true. Today the boss block is skipped without returning, no wingman is found, and the plain-enemy block calls Hurt(1). With the predicates, the boss term is false, the wingman term is false, isHurtingPlainEnemy is true, and Hurt(1) runs. If isEnemyCol() were also false, both versions would deal no damage.

For OnTriggerEnter2D, an enemy whose isEnemyCol() is true still takes the Hurt(1) and return path. A missing EnemyControlBase or a false flag still falls out of the block, and there is nothing after it. Because that path now calls the same isHurtingPlainEnemy as the stay handler, the two can no longer drift apart.

A test should place each component combination on a tagged object and check whether Hurt fires. For lasers, cover free laser only, laser col only, both, and neither. For bodies, cover boss with isCol true, boss with isCol false plus an EnemyControlBase with and without isEnemyCol, wingman only, plain enemy with the flag on and off, and no component. The test should also pin that a laser-tagged object with neither component still spawns the hurt effect without damage, and that the god and shield guard still blocks all of these.

@@ -266,6 +266,41 @@
 		
 		
 
+		/// <summary>
+		/// Whether a laser contact hurts: it does for either laser kind, BulletFreeLaser or
+		/// BulletLaserCol.
+		/// </summary>
+		private bool isHurtingLaser(GameObject laser)
+		{
+				return laser.GetComponent<BulletFreeLaser>() != null
+						|| laser.GetComponent<BulletLaserCol>() != null;
+		}
+		
+		
+		/// <summary>
+		/// Whether touching this enemy body hurts. Boss bodies hurt only when isCol allows it, for
+		/// example not during EnemyLockCollision's battle-1 path; a boss that does not allow it is
+		/// still checked as a wingman or a plain enemy. Wingmen always hurt.
+		/// </summary>
+		private bool isHurtingEnemyBody(GameObject enemy)
+		{
+				BossBase _bb = enemy.GetComponent<BossBase>();
+				return (_bb != null && _bb.isCol())
+						|| enemy.GetComponent<EnemyWingmanControl>() != null
+						|| isHurtingPlainEnemy(enemy);
+		}
+		
+		
+		/// <summary>
+		/// Whether touching this plain enemy hurts, which it does when isEnemyCol allows it.
+		/// </summary>
+		private bool isHurtingPlainEnemy(GameObject enemy)
+		{
+				EnemyControlBase _ecb = enemy.GetComponent<EnemyControlBase>();
+				return _ecb != null && _ecb.isEnemyCol();
+		}
+		
+		
 		void OnTriggerStay2D(Collider2D other)
 		{
 				// Lasers and enemy bodies are checked on every contact frame, but the hit window
@@ -277,16 +312,8 @@
 						if(other.CompareTag(enemyLaser))
 						{
 							GameUpdate.gamePool.InitializeHeroHurtEffect(transform.position+new Vector3(0f,0f,-1f));
-							BulletFreeLaser _bfee = (other.gameObject).GetComponent<BulletFreeLaser>();
-							if(_bfee)	
-							{
-								float _atk = _bfee.GetAtk ();
-								// Every laser deals 1 damage, whatever its attack value.
-								Hurt(1);
-								return;
-							}
-							BulletLaserCol _blc = (other.gameObject).GetComponent<BulletLaserCol>();
-							if(_blc)
+							// Every laser deals 1 damage, whatever its attack value.
+							if(isHurtingLaser(other.gameObject))
 							{
 								Hurt(1);
 								return;
@@ -298,34 +325,10 @@
 
 						if(other.CompareTag(enemyTag))
 						{
-								BossBase _bb = (other.gameObject).GetComponent<BossBase>();
-								if(_bb)
-								{
-										// Boss bodies hurt only when isCol allows it, for example
-										// not during EnemyLockCollision's battle-1 path.
-										if(_bb.isCol())
-										{
-												Hurt(1);
-												return;				
-										}
-								}
-							
-								EnemyWingmanControl _eb = (other.gameObject).GetComponent<EnemyWingmanControl>();
-								if(_eb)
+								if(isHurtingEnemyBody(other.gameObject))
 								{
 										Hurt(1);
-										return;		
-								}
-							
-								
-								EnemyControlBase _ecb = (other.gameObject).GetComponent<EnemyControlBase>();
-								if(_ecb)
-								{
-										if(_ecb.isEnemyCol())
-										{
-												Hurt(1);
-												return;		
-										}
+										return;
 								}
 
 						}
@@ -363,14 +366,10 @@
 				
 				if(other.CompareTag(enemyTag))
 				{
-						EnemyControlBase _ecb = (other.gameObject).GetComponent<EnemyControlBase>();
-						if(_ecb)
-						{
-								if(_ecb.isEnemyCol())
-								{
-										Hurt(1);
-										return;		
-								}
+						if(isHurtingPlainEnemy(other.gameObject))
+						{
+								Hurt(1);
+								return;
 						}
 				}
 			}
